The step that links an employee's held qualifications to a job's requirements is hard to follow. The lookup of held qualifications sits inside a loop header, and the check for an existing link sits inside an `if` condition, each with its own filter and the same run of positional query arguments. Make the matching step read as what it does: for each matching held qualification, add a link unless one exists. Which links get saved, and in what order, must not change.

The matching step does two lookups and one save, but its shape hides that. The header of the `foreach` over `employeeQualID` is a whole `EmployeeQualification` query, with a two-part filter, five positional arguments and a projection to the row ID. A few lines further in, the `if` condition is a whole `JobEmployeeQualification` query with another two-part filter, the same `null, null, null, false, false` tail and a final `Any()`. The negation that decides everything is a single `!` at the front of that expression, easy to miss. The actual work, building the link and saving it, comes only after both.

I want the loop to state the rule and the queries to live under names. One private method returns the IDs of the employee's qualifications of a given type, and another answers whether a required and an available ID are already linked. The loop then iterates over the first and guards the save with the second. The comment about skipping existing pairs stays beside the guard, because it explains why the guard is there and not how the query works.

The repeated argument tail suggests a single generic helper that takes a filter and returns rows. I decide against it. It would have to name the type that the `Where(...).IsEqualTo(...).And(...)` chain produces and repeat whatever constraints `Query` puts on its type parameter, and both belong to the library, so I would be guessing. Methods that take and return only `Guid` and `bool` avoid that and give the caller a better vocabulary than a generic wrapper would. The tail still appears in each query, but no longer in the middle of the inner loop's control flow. Merging the two lookups into one query would cut round trips, but it would change how the data is read, which is not the aim here.

Take a requirement R1 for qualification Q1 and an employee with two held rows of that type, H1 and H2, where R1 and H1 are already linked. At present the inner query yields H1 and H2; for H1 the existence query finds a row, so `Any()` is true and nothing is saved, while for H2 it finds none and a link with `Required.ID` R1 and `Available.ID` H2 is saved. With the named lookups the same two IDs come back, `IsLinked` gives true for H1 and false for H2, and the same one link is saved. If the employee holds nothing of type Q1, the loop body never runs in either form.

The main risk is that both methods take two `Guid` values, so swapped arguments would compile and quietly match nothing. I keep the parameter names explicit and check each call against its filter: the employee and the qualification type for the first, the requirement and the held row for the second. The projection stays a lazy `Select` over `Rows`, and the existence check stays in the loop body, so it still runs just before each possible save and not for all candidates up front. Returning `IEnumerable<Guid>` needs the `System.Collections.Generic` import.

Both methods are private, so callers of the store have nothing to adapt to. A test should pin down the example above, saving the same assignment twice to confirm that the second save adds no link, and the case where a held qualification is of another type and must not be linked. Checking which ID lands in `Required` and which in `Available` would catch a swap.

@@ -6,6 +6,7 @@
  * qualification is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeLor.Core;
 using Selnoto.Classes;
@@ -28,23 +29,11 @@
                 var jobQualID = jobQualRow.Get<JobQualification, Guid>(col => col.ID);
                 var jobQualQualID = jobQualRow.Get<JobQualification, Guid>(col => col.Qualification.ID);
                 
-                foreach (var employeeQualID in Provider
-                    .Query<EmployeeQualification>(
-                        Filter<EmployeeQualification>
-                            .Where(x => x.Qualification.ID).IsEqualTo(jobQualQualID)
-                            .And(x => x.Employee.ID).IsEqualTo(EmployeeID), 
-                        null, null, null, false, false).Rows.Select(
-                        r => r.Get<EmployeeQualification, Guid>(c => c.ID)))
+                foreach (var employeeQualID in FindHeldQualificationIDs(EmployeeID, jobQualQualID))
                 {
-                    
                     // Skipping existing pairs keeps re-saving an assignment from duplicating
                     // links.
-                    if (!Provider
-                        .Query<JobEmployeeQualification>(
-                            Filter<JobEmployeeQualification>
-                                .Where(x => x.Available.ID).IsEqualTo(employeeQualID)
-                                .And(x => x.Required.ID).IsEqualTo(jobQualID), 
-                            null, null, null, false, false).Rows.Any())
+                    if (!IsLinked(jobQualID, employeeQualID))
                     {
                         var jobEmployeeQual = new JobEmployeeQualification();
                         jobEmployeeQual.Required.ID = jobQualID;
@@ -54,5 +43,26 @@
                 }
             }
         }
+
+        private IEnumerable<Guid> FindHeldQualificationIDs(Guid employeeID, Guid qualificationID)
+        {
+            return Provider
+                .Query<EmployeeQualification>(
+                    Filter<EmployeeQualification>
+                        .Where(x => x.Qualification.ID).IsEqualTo(qualificationID)
+                        .And(x => x.Employee.ID).IsEqualTo(employeeID),
+                    null, null, null, false, false).Rows
+                .Select(r => r.Get<EmployeeQualification, Guid>(c => c.ID));
+        }
+
+        private bool IsLinked(Guid requiredID, Guid availableID)
+        {
+            return Provider
+                .Query<JobEmployeeQualification>(
+                    Filter<JobEmployeeQualification>
+                        .Where(x => x.Available.ID).IsEqualTo(availableID)
+                        .And(x => x.Required.ID).IsEqualTo(requiredID),
+                    null, null, null, false, false).Rows.Any();
+        }
     }
 }
